The Inspection class's upload step is covered only for failure, and only through the class itself. The success path is covered only through the wizard. Nothing checks that a failed upload still leaves the finished archive in the log folder, or that nothing reaches a site. Nothing checks that a plain Inspection run, with no wizard in front, is accepted by a live site and stored unchanged. The wizard's full run compares the stored bytes but does not confirm that exactly one file arrived. These upload outcomes should be pinned for both paths, with shared checks.

The class already has a wizard run against a live upload server. It builds the zip, reads the wizard's result box, and compares the server's stored copy byte for byte with the local zip. It also has a down-site case that drives Inspection directly. That case calls create with a default SENDER_INFO and 5, then finalize, then upload against a URL where nothing listens, and checks only that upload returns false and that the text starts with "Unable to upload file". So the class itself is tested only for the failing upload. The succeeding upload is tested only by way of the wizard.

That leaves two gaps tied to this class's job. First, when upload fails, nothing says what happens to the archive finalize wrote. The down-site test never looks in the log folder, so a change that deleted or never wrote the local zip on the failure path would pass. Second, nothing shows that Inspection on its own, without InspectionWizard around it, produces an archive the site accepts. The wizard could be the one doing work the class should do, and the direct path would still go untested.

I want a direct success case that mirrors the down-site case step for step. It calls new_url with site_up true so an UploadServer listens on the URL, then runs the same create(ref si, 5) and finalize calls. Then zips().Single() finds the archive, and upload is called with the returned url. It should return true. The wizard's result box contains "Received FaxInspection[", and that text is probably the site reply that upload hands back through its out parameter, so I assert the same fragment on text. The server must stop in finally, as it does in the other two server tests.

Next, the byte comparison. Today it is a single Assert.Equal in the wizard test that builds the site path from dir, "site" and the zip's file name. The new test needs the same comparison. Copying the expression would work, but a small helper reads better and gives a clearer failure. When the site never stored the file, File.ReadAllBytes throws FileNotFoundException, which hides the real problem. The helper first asserts that the copy exists, with a message naming the file, and then compares the bytes. The wizard test calls it in place of its inline comparison, so its check is unchanged: same path, same equality.

The down-site case also needs a way to ask "did anything reach the site" when no server ever ran. new_url deletes the site folder before each test, and with site_up false no server is created, so the folder is probably absent. Directory.GetFiles would throw there, just as zips guards against for the log folder. So a second helper returns the site folder's files, or an empty array when the folder does not exist. I do not use it in the cancel test. That test calls Directory.GetFiles on the folder directly, so it also fails if the folder is missing. Switching it to the forgiving helper would loosen that check, so it stays as it is.

With those helpers in place, the down-site test gets sharper. Right after finalize I take zips().Single(). That pins that exactly one archive exists before any upload is tried, which also holds because new_url clears old zips. After the failed upload I assert that the same file still exists, and that site_files() is empty. For the URL from new_url(false, ...), the present lines only check false and the text prefix. The new lines also require one local FaxInspection[...] zip that survives the failure, and no stored upload anywhere.

The wizard test gains one extra check that fits the same purpose. Before the byte comparison, it asserts that site_files().Single() has the same file name as the local zip. Today, if the wizard uploaded twice, or uploaded a stray file next to the zip, the byte comparison of the one expected name would still pass. Requiring exactly one stored file, and that it is this run's zip, closes that. The direct test makes the same assertion, so both paths hold to the rule of one run, one upload.

An example with values shows the direct case. Say new_url picks port 50123, so url is http://127.0.0.1:50123/upload and the server stores into dir/site. After finalize, zips() returns a single FaxInspection[...].zip under dir/Logs, since that is the LogPath in the connector config the static constructor writes. upload(url, out text) must return true, and text must contain "Received FaxInspection[". site_files() must return one path whose file name equals the local zip's, and the helper must find identical bytes. Under the present lines none of this is checked for a run without the wizard.

For the down-site example, new_url(false, out site) leaves site null and nothing on the port. The present lines assert False and "Unable to upload file" and stop there. Under the new lines, zips().Single() succeeds after finalize. The zip path still exists after the failed upload. site_files() returns an empty array rather than throwing, because the folder was deleted by new_url and never recreated.

I thought about making the direct case a Theory with site_up as a parameter, folding both outcomes into one method. The two cases check quite different things, though: return value, text prefix against text fragment, empty site against one stored copy. Branching inside one body would read worse than two named facts, and the existing down-site test name already describes its case well, so I leave it as a Fact.

I also considered checking the contents of the direct run's archive, for example that SystemScan.log is present, as the wizard test does. The cancel test shows the scan log is written at a later stage than the zip's creation. I am not sure which entries a default SENDER_INFO with 5 produces, so I leave the contents alone and check only what the upload path promises: the archive exists, stays, and arrives unchanged.

Comments need mending where the new checks make them incomplete. The file header describes zips and read_zip as what reads back a run. It should also mention the two site helpers. The comment in new_url says clearing the site folder serves "the byte comparison and the cancel test's empty-folder check". There are now byte comparisons in two tests and empty-site checks in two tests, so it should speak of them in the plural.

Edge cases worth keeping in mind: the helpers take paths from dir and the zip name, so they do not depend on Program state. site_files returns new string[0] rather than null, so Assert.Empty and Single behave normally. The new test reuses the collection attribute of the class, so it never runs beside other users of Program's statics, and new_url resets umfu and program_cfg for it as for every other test. Nothing outside this class calls these helpers, since they are private statics, so no caller is affected.

@@ -5,8 +5,9 @@
  * shared statics. Each test then calls new_url, which sets up a fresh loopback URL, an optional
  * upload server, UM_FAX_UTILS and a program config, and deletes earlier zips; it must run before a
  * wizard is built. modal runs a click while a timer answers and closes any modal forms that
- * appear, and zips and read_zip read back what a run wrote. Classes that name the same xUnit
- * collection never run in parallel, so they can share Program's statics.
+ * appear, and zips and read_zip read back what a run wrote, while site_files and assert_site_copy
+ * check what the upload server stored. Classes that name the same xUnit collection never run in
+ * parallel, so they can share Program's statics.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,8 @@
             l.Start();
             string url = "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/upload";
             l.Stop();
-            // Clearing the site folder means the byte comparison and the cancel test's
-            // empty-folder check see only this test's uploads.
+            // Clearing the site folder means the byte comparisons and the empty-site checks see
+            // only this test's uploads.
             if (Directory.Exists(Path.Combine(dir, "site"))) Directory.Delete(Path.Combine(dir, "site"), true);
             // When site_up is false the out value is null and nothing listens on the URL, which is
             // how the down-site test gets its failed upload.
@@ -139,6 +140,23 @@
             // That is how the tests look up SystemScan.log, Message.rtf and the added file.
             using (ZipArchive z = new ZipArchive(File.OpenRead(path)))
                 return z.Entries.ToDictionary(e => e.FullName, e => new StreamReader(e.Open()).ReadToEnd());
+        }
+
+        // Files the upload server stored for this test. new_url deletes the site folder, and when
+        // no server is started nothing creates it again, so a missing folder counts as no uploads.
+        static string[] site_files()
+        {
+            string site_dir = Path.Combine(dir, "site");
+            return Directory.Exists(site_dir) ? Directory.GetFiles(site_dir) : new string[0];
+        }
+
+        // The server's stored copy of a run's zip must exist and match the local archive byte for
+        // byte. The existence check comes first so a missing upload fails with the file's name.
+        static void assert_site_copy(string zip)
+        {
+            string copy = Path.Combine(dir, "site", Path.GetFileName(zip));
+            Assert.True(File.Exists(copy), "The site did not store " + Path.GetFileName(zip));
+            Assert.Equal(File.ReadAllBytes(zip), File.ReadAllBytes(copy));
         }
 
         [Fact]
@@ -194,8 +212,9 @@
                 // not just held it in memory.
                 Assert.Equal("bo@example.com", new PROGRAM_CONFIG(Program.program_cfg.xml_filename).UploadEmail);
                 string zip = zips().Single();
-                // The server's stored copy must match the local zip byte for byte.
-                Assert.Equal(File.ReadAllBytes(zip), File.ReadAllBytes(Path.Combine(dir, "site", Path.GetFileName(zip))));
+                // Exactly this run's zip reaches the site, and it arrives unchanged.
+                Assert.Equal(Path.GetFileName(zip), Path.GetFileName(site_files().Single()));
+                assert_site_copy(zip);
                 Dictionary<string, string> entries = read_zip(zip);
                 string log = entries["SystemScan.log"];
                 foreach (string s in new[] { "Customer", "Version", "Loader", "Operating System", "User", "Hardware" })
@@ -268,10 +287,43 @@
             // fails.
             Assert.True(insp.create(ref si, 5));
             insp.finalize();
+            // finalize leaves exactly one archive in the log folder before any upload is tried.
+            string zip = zips().Single();
             string text;
             // upload reports failure through its return value and puts the reason in text.
             Assert.False(insp.upload(url, out text));
             Assert.StartsWith("Unable to upload file", text);
+            // A failed upload keeps the local archive, and nothing reaches a site.
+            Assert.True(File.Exists(zip));
+            Assert.Empty(site_files());
+        }
+
+        [Fact]
+        public void A_live_site_accepts_an_inspection_made_without_the_wizard()
+        {
+            SupportSite.UploadServer site;
+            // This time a server listens on url, so the same steps as the down-site test succeed.
+            string url = new_url(true, out site);
+            try
+            {
+                Inspection insp = new Inspection(new UploadProgressUserControl());
+                Inspection.SENDER_INFO si = new Inspection.SENDER_INFO();
+                Assert.True(insp.create(ref si, 5));
+                insp.finalize();
+                string zip = zips().Single();
+                string text;
+                // upload reports success through its return value and puts the site's reply in
+                // text, the same reply the wizard's result box carries.
+                Assert.True(insp.upload(url, out text));
+                Assert.Contains("Received FaxInspection[", text);
+                // Only this run's archive reaches the site, and it arrives unchanged.
+                Assert.Equal(Path.GetFileName(zip), Path.GetFileName(site_files().Single()));
+                assert_site_copy(zip);
+            }
+            finally
+            {
+                site.Stop();
+            }
         }
 
         /// <summary>
